When the scenario on the retirement capital analysis page has no projection rows to print, the page says nothing about it. The projection table is simply built from nothing, so a reader cannot tell missing projection data from a printing fault. In that case the page should carry a short sentence, in the place where the table would start, saying that no retirement projection is available for this scenario. The empty table itself should not be printed. The footnotes and the retirement capital total should still be filled in, and pages that do have projection rows should print as they do today.

PopulateReport selects the projection rows with a filter on whatIfRefId and on Indiv1Age > -1, then passes whatever comes back straight to a new RetirementCapitalAnalysisSubReport. The number of rows is never looked at. Select returns an empty array when nothing matches, not null and not an exception, so an empty result goes through exactly like a full one and the page gives no sign that anything is missing.

There are two ways to get there. The scenario may have no rows in RetirementCapitalProjectionCalc at all, or it may have rows whose Indiv1Age is -1 or lower, which the filter leaves out. For the person holding the page both mean the same thing: there is no projection to read. One sentence covers both, and I see no value in telling them apart on a printed report. The test therefore belongs on the filtered array and not on the table, because a count of the table would miss the second case and would also count rows of other scenarios.

Take a scenario with id 12 and two rows at ages 65 and 66. Today rows.Length is 2 and the subreport is built from both; under the new code hasProjection is true, the same subreport is built from the same array, ctlSubReport is visible and the note stays hidden. Now take the same scenario with a single row at age -1. Today rows.Length is 0 and a subreport is still built around an empty array. Under the new code hasProjection is false, Report is null, ctlSubReport is hidden and the note prints.

I considered letting the subreport print the sentence itself, since it receives the rows. It is driven by those rows, though, so with none of them it probably has no detail to hang text on, and this report already knows the answer before the subreport exists. Another choice is to put the sentence into one of the footnotes, but FootNote1 and FootNote2 carry rate tokens that are replaced right after this point, and a remark at the foot of the page is easy to miss. The place where the table would start is where the reader looks first.

The note has to be part of the layout before the report runs, so I create it in the constructor directly after InitializeComponent, when Detail and ctlSubReport exist. Toggling Visible while the section formats is then enough. I keep it in its own method, apart from the layout method, and take its Top from ctlSubReport.Top so that it follows the table if the table is ever moved. The width needs some care: a vertical line runs down the page at 4.6875 inches, and a centred sentence across the full width would be struck through by it. Starting at 0.09 and 4.5 wide, the note ends at 4.59 and stays clear.

Because these values are set again on each format, both branches must set everything. If only the empty branch touched Visible, a report that formatted once without rows and again with them would keep its table hidden. Setting both Visible flags from hasProjection on every pass avoids that, and clearing Report in the empty case means no earlier subreport lingers. The note also starts out hidden, so if something fails before the rows are read, the page does not claim that there is no projection.

The rest of the method does not depend on the branch. The SetRateInFootNote calls come after it and run either way, so the footnotes are completed on an empty page too. The comments on ctlSubReport and at the top of the file describe a subreport that is always assigned, so they need to mention the empty case.

A test should cover three data sets: one with rows at ordinary ages, one with no rows for the scenario, and one whose only row has age -1. For each it should check which of the two controls is visible and whether Report is null. A fourth check worth having formats the same report first without rows and then with them, and expects the table back and the note gone.

@@ -4,7 +4,8 @@
  * InitializeComponent lays out a fixed 10-inch detail section and attaches Detail_Format to it.
  * Each time that section formats, the report adds its bookmark and calls PopulateReport.
  * PopulateReport reads the first scenario, rates and contact rows, fills the total, header labels
- * and footnote rates, and hands the scenario's projection rows to a subreport.
+ * and footnote rates, and hands the scenario's projection rows to a subreport. When the scenario
+ * has no projection rows, a short note is shown in place of the subreport.
  */
 using System; 
 using Silver.Data;
@@ -20,9 +21,13 @@
 		private DataDynamics.ActiveReports.Label Label1;
 		/// <summary>
 		/// Holds the projection table; its Report stays null until PopulateReport assigns a new
-		/// subreport built from the filtered rows.
+		/// subreport built from the filtered rows, and is null again when there are no such rows.
 		/// </summary>
 		private DataDynamics.ActiveReports.SubReport ctlSubReport;
+		/// <summary>
+		/// Shown in place of ctlSubReport when the scenario has no projection rows to print.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox NoProjectionNote;
 		private DataDynamics.ActiveReports.TextBox FootNote1;
 		private DataDynamics.ActiveReports.Line Line13;
 		private DataDynamics.ActiveReports.TextBox TextBox17;
@@ -54,6 +59,7 @@
 		public RetirementCapitalAnalysis() 
 		{
 			InitializeComponent();
+			AddNoProjectionNote();
 
             // initialize dynamic values
 
@@ -96,6 +102,26 @@
             }
 		}
 
+		/// <summary>
+		/// Adds the note that PopulateReport shows in place of the projection table; it starts out
+		/// hidden. It ends left of the vertical line at 4.6875 inches, so the line does not cross
+		/// the text.
+		/// </summary>
+		private void AddNoProjectionNote()
+		{
+			NoProjectionNote = new DataDynamics.ActiveReports.TextBox();
+			NoProjectionNote.Height = 0.2F;
+			NoProjectionNote.Left = 0.09F;
+			NoProjectionNote.Name = "NoProjectionNote";
+			NoProjectionNote.Style = "font-family: Times New Roman; font-size: 10.8pt; text-align: center; vertical-ali" +
+				"gn: middle";
+			NoProjectionNote.Text = "No retirement projection is available for this scenario.";
+			NoProjectionNote.Top = ctlSubReport.Top + 0.1F;
+			NoProjectionNote.Width = 4.5F;
+			NoProjectionNote.Visible = false;
+			Detail.Controls.Add(NoProjectionNote);
+		}
+
 		#region Report Data Population
 		private void PopulateReport()
 		{
@@ -121,9 +147,18 @@
 			System.Data.DataRow[] rows = _silverCalcData.RetirementCapitalProjectionCalc.Select(criteria, "SortOrder");
 
 			// The subreport is rebuilt on every format of the detail section and replaces any
-			// earlier one.
-			RetirementCapitalAnalysisSubReport sub = new RetirementCapitalAnalysisSubReport(_silverCalcData, rows);
-			ctlSubReport.Report = sub;
+			// earlier one. Without rows there is no table to print, so the note takes its place.
+			bool hasProjection = rows.Length > 0;
+			if (hasProjection)
+			{
+				ctlSubReport.Report = new RetirementCapitalAnalysisSubReport(_silverCalcData, rows);
+			}
+			else
+			{
+				ctlSubReport.Report = null;
+			}
+			ctlSubReport.Visible = hasProjection;
+			NoProjectionNote.Visible = !hasProjection;
 
 			// set rate in footnotes
 			SetRateInFootNote(FootNote1, "#Rate#", rate.RetiredTaxRate);
